The chapter 1 story coroutine spells out every panel step by hand. Each entry repeats the same three lines, and each scale-down group repeats the same fade-out and shrink pair, for sixteen panels. A panel index is written once in `_curPannel` and then implied in every call after it, so shifting a panel or a direction means touching several near-identical lines. A slip there is easy to make and hard to spot. I want the sequence to read as one short line per panel step while keeping the exact same order, offsets, waits, visuals and end-of-story behaviour.

Today `iShowStory` brings each panel in with three statements. It sets `_curPannel`, calls `StartFade(true, _fadeDuration)`, and then calls `StartMove` from `_pannelsTrArr[_curPannel].position` plus an offset back to that same position. After that comes a `_longDelay` wait. Each scale-down group repeats another pair for every panel: `StartFade(false, _fadeDuration)` and `StartSizeChange(1.0f, 0.9f, _fadeDuration)`. Panels in a group are `_shortDelay` apart, and the last one is followed by a `_longDelay`. This pattern appears for panels 0 to 4, 5 to 8 and 10 to 15. Panels 9 and 15 enter with a fade only.

The weakness is not a wrong result but how the script is written. The behaviour is a table of facts: which panel, which offset, and whether a step is short or long. That table is buried in boilerplate. The offset is the only thing that varies in an entry, and it sits in the middle of a long `StartMove` line. The "last panel of the group gets `_longDelay`" rule is encoded only by which wait happens to follow which block. Two spellings of the same call also exist side by side (`PannelsArr [_curPannel].StartFade (true, ...)` next to `PannelsArr[_curPannel].StartFade(true, ...)`), which makes a visual scan of the sequence harder.

I want two small private helpers for entries and one for exits. `EnterPannel(int index, Vector3 offset)` sets `_curPannel`, starts the fade-in and starts the move from the rest position plus the offset. An overload `EnterPannel(int index)` does only the fade-in, for panels 9 and 15. `ExitPannel(int index)` sets `_curPannel`, starts the fade-out and starts the shrink from 1.0 to 0.9. All three use `_fadeDuration` exactly as the inline code does. These are plain methods, not coroutines, because they only start animations and never wait. The waits stay in `iShowStory`, which keeps the existing doc comment true: each step starts its animation and then waits, and only the waits set the pacing.

I considered making the scale-down group a nested coroutine started with `yield return StartCoroutine(...)`. Unity's nested coroutine can resume a frame later than the same waits inlined in the parent. That would shift every later step slightly, and the task asks for unchanged pacing. So each group becomes a `for` loop directly inside `iShowStory`. It calls `ExitPannel(i)` and yields `new WaitForSeconds(i < last ? _shortDelay : _longDelay)`. That yields the very same sequence of `WaitForSeconds` objects as before, one per panel, with the long one on the last panel of the group.

I keep the entries as individual calls rather than a loop over an offset array. The groups are irregular. Panel 1 shakes instead of sliding. Panels 9 and 15 have no movement. The offsets follow no simple rule (left, down, right, left for 5 to 8; left, up, right, left, down for 10 to 14). An array would hide those facts behind indices again. One call per panel, still under its "Seventh Pannel" style comment, reads like the storyboard. Panel 1 stays as it is, because `StopFade(true)` followed by `StartShake(16, _fadeDuration)` is its own step and no other panel uses it.

Setting `_curPannel` inside the helpers matters. The base class probably reads `_curPannel`, for instance to know where the story stands when it is skipped. So every helper must leave it pointing at the panel it just started, as the inline assignments do now. After an exit loop finishes, `_curPannel` holds the group's last index (4, 8 or 15), which is what the old final assignment left there too.

The comment about `StartMove` moves into `EnterPannel`: the slide relies on the transform already holding the final position. It now describes every slide, not only panel 0's. The comment about overlapping fade-outs in the first group still holds for the loop. It merges with the comment explaining why a `_longDelay` follows the last panel of a group, since that rule now lives in the loop's ternary. I leave the `Back2EffectsArr` block alone. Its comment says its fade lasts `_longDelay` and that the following waits add up to `_shortDelay + _longDelay`, and neither fact changes. The achievement report and the call to `OnEnd` stay exactly as they are, and so does `OnEnd` itself.

I also add a sentence to the summary of `iShowStory` so the next reader knows entries and exits go through the helpers and that these set `_curPannel`. The existing remark that indices 0 to 15 need 16 entries in both `PannelsArr` and `_pannelsTrArr` stays true. The highest index touched by any loop bound or call is still 15, and `_pannelsTrArr` is still only read for panels that slide. The class is built with 16 panels elsewhere, with `Back2EffectsArr` assigned from outside, and none of that is affected.

Take the first scale-down group as an example. Suppose `_shortDelay` is 0.5 and `_longDelay` is 2. Today panel 0 starts fading at t, panel 1 at t+0.5, panel 2 at t+1, panel 3 at t+1.5, panel 4 at t+2, and panel 5 enters at t+4. With the loop, `i` runs from 0 to 4. The condition `i < 4` picks 0.5 for i of 0, 1, 2 and 3, and 2 for i of 4, so the start times are t, t+0.5, t+1, t+1.5, t+2 and again t+4 for panel 5.

A second example is panel 7. Today it starts at `_pannelsTrArr[7].position + _rightOffset` and moves to `_pannelsTrArr[7].position` over `_fadeDuration` while fading in. `EnterPannel(7, _rightOffset)` builds the same start and end vectors from the same fields and passes the same duration. Panel 9 today gets only `StartFade(true, _fadeDuration)`. `EnterPannel(9)` does only that.

The offsets are passed as `Vector3`. The existing code adds them to a transform position, so they are probably already `Vector3`. If any were a `Vector2`, Unity's implicit conversion to `Vector3` would still accept it as the argument, so the call sites compile either way.

Edge cases are few. The loop variable `i` is declared separately in three sibling loops, which C# allows inside one iterator method. An empty group cannot occur, because the bounds are literals. The middle group deliberately stops at 8 and leaves panel 9 on screen, as the "previous four pannels" comment and the current code do. I keep that bound as 8, not 9, so no visual change creeps in.

A test for this should pin down the sequence rather than timings. In a play-mode scene with 16 panels, stepping `iShowStory` with `MoveNext` should give 34 yields before and after the change. That is one initial wait, five entries, five exits, five entries, four exits, two waits for the background effects, six entries and six exits. After the step that starts each exit, `_curPannel` should equal the panel just faded. A check on `PannelsArr[9]` after the middle group should show it was never faded out there. A skipped story should still report the achievement and leave `LastSeenStoryLevel` untouched, since neither line changes.

@@ -20,17 +20,15 @@
 	/// Uses panel indices 0 to 15, so PannelsArr and _pannelsTrArr both need at least 16 entries.
 	/// Each step starts its animation and then waits. Only the waits set the pacing, so an
 	/// animation longer than its wait overlaps the next step.
+	/// Panels enter through EnterPannel and leave group by group through ExitPannel; both make
+	/// the panel current in _curPannel before starting its animation.
 	/// </summary>
 	public override IEnumerator iShowStory()
     {
         yield return new WaitForSeconds(_longDelay);
 
         // First Pannel
-        _curPannel = 0;
-        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-        // Slides the panel from its resting position plus the offset back to where its transform
-        // already sits. This relies on that transform holding the final position.
-        PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+        EnterPannel(0, _leftOffset);
         
         yield return new WaitForSeconds(_longDelay);
 
@@ -44,121 +42,64 @@
         yield return new WaitForSeconds(_longDelay);
 
         // Third Pannel
-        _curPannel = 2;
-        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-        PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _rightOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+        EnterPannel(2, _rightOffset);
         
         yield return new WaitForSeconds(_longDelay);
         
         // Fourth Pannel
-        _curPannel = 3;
-        PannelsArr [_curPannel].StartFade (true, _fadeDuration);
-        PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+        EnterPannel(3, _leftOffset);
         
         yield return new WaitForSeconds(_longDelay);
         
         // Fifth Pannel
-        _curPannel = 4;
-        PannelsArr [_curPannel].StartFade (true, _fadeDuration);
-        PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _rightOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+        EnterPannel(4, _rightOffset);
         
         yield return new WaitForSeconds(_longDelay);
         
         // previous five pannels scale down
-        _curPannel = 0;
         // Each panel fades out and shrinks from 1.0 to 0.9 over the same _fadeDuration. Panels
         // start _shortDelay apart, so the fade-outs overlap when _shortDelay is shorter than
-        // _fadeDuration.
-        PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-        
-        yield return new WaitForSeconds(_shortDelay);
-        
-        _curPannel = 1;
-        PannelsArr [_curPannel].StartFade (false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-        
-        yield return new WaitForSeconds(_shortDelay);
-        
-        _curPannel = 2;
-        PannelsArr [_curPannel].StartFade (false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-        
-        yield return new WaitForSeconds(_shortDelay);
-        
-        _curPannel = 3;
-        PannelsArr [_curPannel].StartFade (false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-        
-        yield return new WaitForSeconds(_shortDelay);
-        
-        _curPannel = 4;
-        PannelsArr [_curPannel].StartFade (false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-        
-        // A _longDelay, not a _shortDelay, follows the last panel of a group so the group finishes
-        // before the next panel enters.
-        yield return new WaitForSeconds(_longDelay);
+        // _fadeDuration. A _longDelay, not a _shortDelay, follows the last panel of a group so
+        // the group finishes before the next panel enters.
+        for (int i = 0; i <= 4; i++)
+        {
+            ExitPannel(i);
+            yield return new WaitForSeconds(i < 4 ? _shortDelay : _longDelay);
+        }
         
         // Sixth Pannel
-        _curPannel = 5;
-        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-        PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+        EnterPannel(5, _leftOffset);
 
         yield return new WaitForSeconds(_longDelay);
 
         // Seventh Pannel
-        _curPannel = 6;
-        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-        PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _downOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+        EnterPannel(6, _downOffset);
 
         yield return new WaitForSeconds(_longDelay);
 
         // Eighth Pannel
-        _curPannel = 7;
-        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-        PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _rightOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+        EnterPannel(7, _rightOffset);
 
         yield return new WaitForSeconds(_longDelay);
 
         // Ninth Pannel
-        _curPannel = 8;
-        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-        PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+        EnterPannel(8, _leftOffset);
 
         yield return new WaitForSeconds(_longDelay);
 
         // Tenth Pannel
-        _curPannel = 9;
         // Panel 9 enters with a fade only, without movement.
-        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
+        EnterPannel(9);
 
         yield return new WaitForSeconds(_longDelay);
 
         // previous four pannels scale down
-        _curPannel = 5;
-        PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-        yield return new WaitForSeconds(_shortDelay);
-
-        _curPannel = 6;
-        PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-        yield return new WaitForSeconds(_shortDelay);
-
-        _curPannel = 7;
-        PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-        yield return new WaitForSeconds(_shortDelay);
-
-        _curPannel = 8;
-        PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-        yield return new WaitForSeconds(_longDelay);
+        // Panel 9 stays on screen; only panels 5 to 8 leave here.
+        for (int i = 5; i <= 8; i++)
+        {
+            ExitPannel(i);
+            yield return new WaitForSeconds(i < 8 ? _shortDelay : _longDelay);
+        }
 
         //-------------------
         foreach(Effect tEff in Back2EffectsArr)
@@ -174,88 +115,78 @@
         yield return new WaitForSeconds(_longDelay);
 
         // 11 Pannel
-        _curPannel = 10;
-        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-        PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+        EnterPannel(10, _leftOffset);
 
         yield return new WaitForSeconds(_longDelay);
 
         // 12 Pannel
-        _curPannel = 11;
-        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-        PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _upOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+        EnterPannel(11, _upOffset);
 
         yield return new WaitForSeconds(_longDelay);
 
         // 13 Pannel
-        _curPannel = 12;
-        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-        PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _rightOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+        EnterPannel(12, _rightOffset);
 
         yield return new WaitForSeconds(_longDelay);
 
         // 14 Pannel
-        _curPannel = 13;
-        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-        PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+        EnterPannel(13, _leftOffset);
 
         yield return new WaitForSeconds(_longDelay);
 
         // 15 Pannel
-        _curPannel = 14;
-        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-        PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _downOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+        EnterPannel(14, _downOffset);
 
         yield return new WaitForSeconds(_longDelay);
 
         // 16 Pannel
-        _curPannel = 15;
-        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
+        EnterPannel(15);
 
         yield return new WaitForSeconds(_longDelay);
 
         // fade out
-        _curPannel = 10;
-        PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-        yield return new WaitForSeconds(_shortDelay);
-
-        _curPannel = 11;
-        PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-        yield return new WaitForSeconds(_shortDelay);
-
-        _curPannel = 12;
-        PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-        yield return new WaitForSeconds(_shortDelay);
-
-        _curPannel = 13;
-        PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-        yield return new WaitForSeconds(_shortDelay);
-
-        _curPannel = 14;
-        PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-        yield return new WaitForSeconds(_shortDelay);
-
-        _curPannel = 15;
-        PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-        yield return new WaitForSeconds(_longDelay);
+        for (int i = 10; i <= 15; i++)
+        {
+            ExitPannel(i);
+            yield return new WaitForSeconds(i < 15 ? _shortDelay : _longDelay);
+        }
 
         // The achievement is reported whenever the coroutine reaches this point. The skip check in
         // OnEnd does not guard it.
         SocialManager.Instance.ReportAchievementProgress(AchievementsList.ava_movie2, 100.0f);
         
         OnEnd();
+    }
+
+    /// <summary>
+    /// Makes the panel current, fades it in over _fadeDuration and slides it from its resting
+    /// position plus the offset back to where its transform already sits. This relies on that
+    /// transform holding the final position.
+    /// </summary>
+    private void EnterPannel(int index, Vector3 offset)
+    {
+        _curPannel = index;
+        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
+        PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + offset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+    }
+
+    /// <summary>
+    /// Makes the panel current and fades it in over _fadeDuration, without movement.
+    /// </summary>
+    private void EnterPannel(int index)
+    {
+        _curPannel = index;
+        PannelsArr[_curPannel].StartFade(true, _fadeDuration);
+    }
+
+    /// <summary>
+    /// Makes the panel current, fades it out and shrinks it from 1.0 to 0.9 over _fadeDuration.
+    /// </summary>
+    private void ExitPannel(int index)
+    {
+        _curPannel = index;
+        PannelsArr[_curPannel].StartFade(false, _fadeDuration);
+        PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
     }
 
     /// <summary>
